The text host dies on a malformed line. "wait" without seconds, "key space" without down or up, "tilt abc", or "touch 10 20 sideways" throw out of the command runner. That stops the console session, or the whole test that feeds lines to it, with a stack trace instead of a message. "click" or "show" without a path prints "no object " with nothing after it. A bad line should say what was wrong: the command's usage, the word that is not a number, or the phase that does not exist. It should then step no frame, and the run should go on.

Run takes a trimmed line, splits it into words and switches on the first one. Every argument other than a path is read by indexing straight into the word array. wait reads word[1]. touch reads word[1] through word[3]. key reads word[1] and word[2], and tilt reads word[1]. None of this checks how many words there are. Numbers go through Number, which calls float.Parse, and the touch phase goes through Enum.Parse. So a short line throws IndexOutOfRangeException, a non-numeric word throws FormatException, and an unknown phase name throws ArgumentException. Nothing in Run catches any of them, and neither does Main, so the exception ends the program. The test driver calls Host.Run once for each line of a script, so the same exception escapes into the test.

For a host whose whole job is to take hand-typed or scripted lines, that is the wrong failure. A typo in line 40 of a script should cost line 40, not the run. The file already has a convention for lines it cannot use. An unknown command prints "unknown command X" and returns true without stepping a frame, and a missing object prints "no object X" the same way. Malformed arguments should follow that convention: print one line, return true, step no frame.

My first thought is to wrap the body of Run in a try/catch and print the exception message. I reject it. That would also swallow exceptions from game code reached through SendMessage or Engine.Frame, which are real failures the caller should see. It would also print framework messages like "Index was outside the bounds of the array", which tell the user nothing about the command. The check belongs at the point where each argument is read, where the host knows which argument it wanted.

So I give each command that takes arguments a usage string, kept in one table keyed by command word. That needs System.Collections.Generic. A small helper, Enough, takes the word array and the number of words the command needs, counting the command itself. When enough words are present it returns true. Otherwise it prints "usage: " followed by that command's entry and returns false. I only reject too few words. Today "wait 1 extra" runs and ignores the extra word, and scripts that do that should keep working, so I leave that as it is.

Number changes from a parsing function into a reading function with an out parameter. It uses float.TryParse with the same culture and the same styles that float.Parse uses with a format provider, NumberStyles.Float together with AllowThousands, so every string that parses today still parses to the same value. When it fails it prints "bad number " plus the word and returns false. Number is private and used only inside Run, so changing its signature touches nothing else. Its doc comment keeps the remark about the invariant culture and gains the failure behaviour.

Each case then reads its arguments into locals before it acts. The form is "if (!Enough(word, n) || !Number(word[1], out v)) return true;". C# definite assignment accepts the use of v after that line, because reaching it means both calls ran. The locals live in the shared switch scope, so each needs its own name: seconds, x, y, phase and tilt.

For the phase I use Enum.TryParse with ignoreCase set to true, letting the out variable infer TouchPhase. TryParse accepts exactly what Enum.Parse accepts, names in any case and numeric values alike, so "began" still gives TouchPhase.Began and the existing comment stays true. A failure prints "bad touch phase " plus the word.

key only gains the count check. Its comment says that any second word other than "down" releases the key, and I keep that. The usage line reads "key <name> down|up" to show the intended forms, but "key space off" still releases as it does today. Tightening that would break lines that are valid under the documented rule.

The path commands get a smaller fix of the same kind. With no path, target is null and the user sees "no object " with an empty tail, which reads like a bug. show, click, down, up and leave each get a usage entry, and Enough(word, 2) runs before the null check. A missing path then prints "usage: click <path>". A path that is given but not found still prints "no object X" exactly as today. For these commands the path is the whole rest of the line, so a second word always means a path was supplied.

Here is what a few lines give. "wait" alone currently echoes "> wait" and then throws from word[1]. With the change it echoes "> wait", prints "usage: wait <seconds>", returns true and steps no frame. "touch 10 20 sideways" currently throws from Enum.Parse after the echo. With the change it prints "bad touch phase sideways", and no touch is set. "tilt 0.5" is unchanged: Number reads 0.5, Input.acceleration becomes (0, 0.5, 0), and one frame runs. "wait 0.5" still runs 30 frames. "click" alone printed "no object " and now prints "usage: click <path>".

Some things stay as they are. A negative wait still runs zero frames through the same loop condition. Blank lines and comment lines are still skipped before the echo. A rejected line has already been echoed, because the echo comes first, and in a transcript that is useful: the error sits right under the line that caused it. The comment "Each command that reaches here costs exactly one frame" stays true, because every rejection returns before the common frame. The file header and Run's summary both describe the command flow, so each gains a sentence saying that a malformed line prints a message and steps no frame. The README probably lists the commands and may deserve the same note, but it is not part of this change.

A test should feed "wait", "key space", "tilt abc", "touch 1 2 sideways" and "click" through Host.Run. It should check that each returns true and writes the expected usage or "bad" line, and that the frame count does not move. It should then check that a valid "touch 1 2 began" right after still sets the touch, and that "wait 0.5" still costs 30 frames. One more case should check that "key space off" is accepted and releases the key, so the looser rule on key is fixed in place.

@@ -4,9 +4,12 @@
  * command word and a rest that also serves as an object path. It feeds touches, keys and tilt into
  * Input, or sends mouse messages to the object found at that path, and then steps one frame. Show
  * walks an object tree and prints its component state, and all text leaves through Engine.output.
+ * A line with too few words, a word that is no number or an unknown touch phase prints a usage or
+ * error line instead of throwing, and steps no frame.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Text;
@@ -38,7 +41,11 @@
         Engine.Frame();
     }
 
-    /// <summary>Runs one command; false when the program is to end.</summary>
+    /// <summary>
+    /// Runs one command; false when the program is to end. A command with too few words, a number
+    /// that does not parse or an unknown touch phase prints a line saying so and steps no frame,
+    /// so a slip in one line neither throws nor ends the run.
+    /// </summary>
     public static bool Run(string line)
     {
         string[] word = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -56,20 +63,34 @@
             case "wait":
                 // Seconds become whole frames at 60 a second, so "wait 0.5" runs 30 frames; it
                 // returns without the extra frame the input commands get below.
-                for (int n = (int)Math.Round(Number(word[1]) * 60); n > 0 && !Engine.quit; n--) Engine.Frame();
+                float seconds;
+                if (!Enough(word, 2) || !Number(word[1], out seconds)) return true;
+                for (int n = (int)Math.Round(seconds * 60); n > 0 && !Engine.quit; n--) Engine.Frame();
                 return !Engine.quit;
             case "touch":
                 // The phase name is matched ignoring case, so "began" gives TouchPhase.Began.
-                Input.SetTouch(new Touch { position = new Vector2(Number(word[1]), Number(word[2])), phase = (TouchPhase)Enum.Parse(typeof(TouchPhase), word[3], true) });
+                float x, y;
+                TouchPhase phase;
+                if (!Enough(word, 4) || !Number(word[1], out x) || !Number(word[2], out y)) return true;
+                if (!Enum.TryParse(word[3], true, out phase))
+                {
+                    Engine.output("bad touch phase " + word[3]);
+                    return true;
+                }
+                Input.SetTouch(new Touch { position = new Vector2(x, y), phase = phase });
                 break;
             case "key":
                 // Any second word other than "down" releases the key.
+                if (!Enough(word, 3)) return true;
                 Input.SetKey(word[1], word[2] == "down");
                 break;
             case "tilt":
-                Input.acceleration = new Vector3(0, Number(word[1]), 0);
+                float tilt;
+                if (!Enough(word, 2) || !Number(word[1], out tilt)) return true;
+                Input.acceleration = new Vector3(0, tilt, 0);
                 break;
             case "show":
+                if (!Enough(word, 2)) return true;
                 if (target == null) Engine.output("no object " + path);
                 else Show(target, "");
                 // show steps no frame, so looking at objects changes nothing in the game.
@@ -78,6 +99,7 @@
             case "down":
             case "up":
             case "leave":
+                if (!Enough(word, 2)) return true;
                 if (target == null)
                 {
                     Engine.output("no object " + path);
@@ -99,10 +121,41 @@
         return !Engine.quit;
     }
 
+    /// <summary>The argument form of each command, printed when a line gives too few words.</summary>
+    static readonly Dictionary<string, string> Usage = new Dictionary<string, string>
+    {
+        { "wait", "wait <seconds>" },
+        { "touch", "touch <x> <y> <phase>" },
+        { "key", "key <name> down|up" },
+        { "tilt", "tilt <y>" },
+        { "show", "show <path>" },
+        { "click", "click <path>" },
+        { "down", "down <path>" },
+        { "up", "up <path>" },
+        { "leave", "leave <path>" },
+    };
+
     /// <summary>
-    /// The invariant culture makes "0.5" parse the same under any machine locale.
+    /// True when the command has at least count words, itself included. Otherwise prints its usage
+    /// line and gives false. Extra words are ignored.
     /// </summary>
-    static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
+    static bool Enough(string[] word, int count)
+    {
+        if (word.Length >= count) return true;
+        Engine.output("usage: " + Usage[word[0]]);
+        return false;
+    }
+
+    /// <summary>
+    /// Reads one number argument. The invariant culture makes "0.5" parse the same under any
+    /// machine locale; a word that is no number prints "bad number" with the word and gives false.
+    /// </summary>
+    static bool Number(string text, out float value)
+    {
+        if (float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)) return true;
+        Engine.output("bad number " + text);
+        return false;
+    }
 
     /// <summary>A line for the object and for each of its children, nested.</summary>
     static void Show(GameObject go, string indent)
